When an equipment upgrade replaces its predecessors, the only thing the new item inherits is whether one of them was equipped. How worn the old piece was is lost, so a nearly exhausted tool can be swapped for an upgrade with no trace of its use. A collection should offer a choice, made when it is set up, to have an upgrade start with the same proportion of stamina as the item it replaces, including whether that item has been run empty. Without that choice, and when loading saved items, everything must behave as it does now.

Creating an upgrade in this collection removes the predecessors in its requirement chain, and the only fact that survives about them is the local removedEquipped. It is set to true just before item.RemoveObject() when the predecessor was equipped, and after base.CreateObject it decides whether the new item is equipped in turn. Stamina is never looked at on that path. Once RemoveObject has run, the old item's wear is gone as far as this method is concerned.

The effect is that the upgrade arrives with whatever stamina base.CreateObject gives it, which is probably a full bar. For a game that treats stamina as a cost of using equipment, that turns every upgrade into a free refill. For another game, or another collection, the refill may be a deliberate reward. The code gives no way to say which is meant, and that is the gap I want to close.

So I make it an option and leave it off. The constructor already takes its settings as trailing optional arguments, _isStorage being the last, so one more optional bool after it fits the existing shape. ItemSystem builds six collections, each with five arguments; those calls keep compiling and get false for the new argument. Turning it on for the Equipment collection is then a one-word decision there, and not one I should make silently from here.

The alternative is to carry stamina over always. It would be shorter, but it changes game balance for every existing player without anybody having asked the designers. A parameter on CreateObject is the other candidate, but that method is an override whose signature belongs to the base class, and every caller would have to know about a rule that is really a property of the collection.

Next is what to carry. Copying the raw number is tempting but wrong when the two items have different maximums. An item at 100 of 100 would produce an upgrade at 100 of 150, so a fresh item would look used after upgrading. Carrying the proportion keeps full at full and half at half, which is what a player reading a bar expects. I therefore need both the current Stamina and the Count of the predecessor.

Timing matters. The values have to be read before item.RemoveObject(), because I cannot assume the item, or the stage data behind it, is still meaningful afterwards. Keeping a reference to the removed Item and reading it once the upgrade exists would rest on that assumption. I copy the three values, Stamina, Count and HasBeenEmpty, into a small private class, CarriedStamina, and hold only that across the removal.

At the other end, the carried value is applied straight after base.CreateObject and before createdItem.Equip(true). Equipping may well start something that reads the stamina, so the item should already be in its final state by then. Anything that base itself triggers during creation still sees the initial value; if a listener shows stamina at that moment, it will probably need a refresh, and that has to be checked before the option is switched on.

Take a concrete case with the option on: an equipped predecessor at 30 of 100 and an upgrade whose Count is 150. With the present lines, removedEquipped becomes true, the old item goes, and the new one is equipped with whatever stamina creation gave it; the 30 plays no part. With the new lines, 30 and 100 are remembered, the result is 30 times 150 divided by 100, which is 45, and the item is equipped at 45 of 150.

A second case shows the rounding. A predecessor at 1 of 100 and an upgrade with a Count of 50 gives 0.5, which the cast to int cuts to 0. That would turn an item with something left into an empty one, so I raise the result to 1 whenever the predecessor had any stamina. A predecessor at exactly 0 still gives 0. Rounding down otherwise means that 199 of 200 becomes 49 of 50 and not a full 50, so the upgrade does not gain stamina by rounding. I multiply before dividing and work in double, so that results which should be whole numbers are not cut one short by a rounding error. A value above its maximum is capped at the upgrade's Count.

HasBeenEmpty goes along with the number. It is probably what keeps a drained item restricted until it has recovered, and leaving it behind would let an upgrade clear that state even though the stamina itself is carried. It is only a copy of a bool, so it needs no scaling.

The walk can remove more than one predecessor, as the doc comment's example of C removing B and A says, so there must be a rule for whose stamina counts. The walk starts at the nearest predecessor, so the first one found is the natural default. If a later one is equipped, though, that is the one the player has actually been using, and it should win. This also matches removedEquipped, where one equipped item anywhere in the chain is enough. A predecessor that does not use stamina, or whose Count is zero, is passed over and the next may still supply a value.

An upgrade that does not use stamina is left alone, and so is one with no positive Count. If base.CreateObject returns null, I skip the transfer. I do not touch how the existing equip step treats that case, since it is a separate question and nothing here makes it worse.

Loading needs care as well. The method receives fromData, which probably marks an item being rebuilt from a save, and there the saved stamina should decide, not a neighbour that happens to be removed in the process. I therefore carry nothing when fromData is true. Nothing new is stored either: the result lands in the same Stamina and HasBeenEmpty fields that items already have, so the save format should not be affected.

Tests should pin down the default first: a collection built with five arguments gives an upgrade exactly the stamina it gets today. With the option on, I would check 30 of 100 becoming 45 of 150, 1 of 100 becoming 1 of 50, 0 staying 0 with HasBeenEmpty kept, and a full item staying full. Two more belong with them: a chain where the farther predecessor is equipped and its value wins, and a call with fromData set to true, where nothing is transferred.

@@ -5,16 +5,24 @@
  * belongs to, then restores quest stacks, stamina, outfit state and event links. AddListObject
  * writes those same keys back, and its conditions are the inverse of the load defaults. Creating
  * an equipment upgrade removes the items in its requirement chain and re-equips the new one if any
- * of them was equipped.
+ * of them was equipped. A collection can be set up so that the upgrade also takes over the share
+ * of stamina left on the item it replaces.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 public class ItemCollection : ObjectCollection<Item>
 {
-	public ItemCollection(string _id, ItemSystem _system, int _maxObjects = 0, int _maxStacks = 0, bool _isStorage = false)
+	private readonly bool keepStaminaOnUpgrade;
+
+	/// <summary>
+	/// With _keepStaminaOnUpgrade set, an equipment upgrade created here starts with the same share
+	/// of stamina as the predecessor it replaces. It is off by default.
+	/// </summary>
+	public ItemCollection(string _id, ItemSystem _system, int _maxObjects = 0, int _maxStacks = 0, bool _isStorage = false, bool _keepStaminaOnUpgrade = false)
 		: base(_id, _system, _maxObjects, _maxStacks, _isStorage)
 	{
+		keepStaminaOnUpgrade = _keepStaminaOnUpgrade;
 	}
 
 	public override bool IsStackable(Item component)
@@ -176,10 +184,15 @@
 	/// upgrade. For an equipment upgrade, it walks the RequiredEquipmentID chain and removes each
 	/// predecessor found in this collection. Example: if C requires B and B requires A, creating C
 	/// removes B and A. The loop ends at the first template in the chain that is not an upgrade.
+	/// If the collection keeps stamina on upgrade, the new item takes over the stamina share of a
+	/// removed predecessor, except when it is created from saved data.
 	/// </summary>
 	public override Item CreateObject(string objectID, int stacks, bool fromData, bool updateObjective)
 	{
 		bool removedEquipped = false;
+		// Saved stamina takes precedence when loading, so nothing is carried over then.
+		bool carryStamina = keepStaminaOnUpgrade && !fromData;
+		CarriedStamina carriedStamina = null;
 		if (Manager<GameManager>.Instance.ItemSystem.ReachedMaximumObjects(objectID) || Manager<GameManager>.Instance.ItemSystem.Resources.Objects[objectID].Component.CurrentStage.OwnsUpgrade)
 		{
 			return null;
@@ -196,6 +209,11 @@
 					{
 						removedEquipped = true;
 					}
+					// Read before the removal, while the predecessor's stage data is still valid.
+					if (carryStamina)
+					{
+						carriedStamina = SelectCarriedStamina(carriedStamina, item);
+					}
 					item.RemoveObject();
 				}
 				// The next link is read from the resource templates, so the walk goes on even when
@@ -204,6 +222,11 @@
 			}
 		}
 		Item createdItem = base.CreateObject(objectID, stacks, fromData, updateObjective);
+		// Applied before equipping, so the new item is equipped with its final stamina.
+		if (carriedStamina != null && createdItem != null)
+		{
+			carriedStamina.ApplyTo(createdItem);
+		}
 		// If a removed predecessor was equipped, the area indicators are cleared, the new item is
 		// equipped and the player animation is reset.
 		if (removedEquipped)
@@ -213,6 +236,65 @@
 			Manager<GameManager>.Instance.Player.ResetAnimation(true);
 		}
 		return createdItem;
+	}
+
+	/// <summary>
+	/// Decides whose stamina an upgrade takes over when several predecessors are removed. The first
+	/// one found is the nearest in the chain and is kept, unless a later one is equipped.
+	/// Predecessors that do not use stamina are passed over.
+	/// </summary>
+	private CarriedStamina SelectCarriedStamina(CarriedStamina current, Item predecessor)
+	{
+		if (!predecessor.CurrentStage.EquipmentData.Stamina || predecessor.CurrentStage.StaminaData.Count <= 0)
+		{
+			return current;
+		}
+		if (current != null && !predecessor.CurrentStage.EquipmentData.Equiped)
+		{
+			return current;
+		}
+		return new CarriedStamina(predecessor);
+	}
+
+	/// <summary>
+	/// Copy of a predecessor's stamina state that outlives the removal of the predecessor.
+	/// </summary>
+	private class CarriedStamina
+	{
+		private readonly double stamina;
+		private readonly double count;
+		private readonly bool hasBeenEmpty;
+
+		public CarriedStamina(Item predecessor)
+		{
+			stamina = predecessor.CurrentStage.StaminaData.Stamina;
+			count = predecessor.CurrentStage.StaminaData.Count;
+			hasBeenEmpty = predecessor.CurrentStage.StaminaData.HasBeenEmpty;
+		}
+
+		/// <summary>
+		/// Example: 30 of 100 becomes 45 on an upgrade with a count of 150. Fractions are cut off.
+		/// </summary>
+		public void ApplyTo(Item upgrade)
+		{
+			int upgradeCount = upgrade.CurrentStage.StaminaData.Count;
+			if (!upgrade.CurrentStage.EquipmentData.Stamina || upgradeCount <= 0)
+			{
+				return;
+			}
+			int upgradeStamina = (int)(stamina * upgradeCount / count);
+			if (upgradeStamina > upgradeCount)
+			{
+				upgradeStamina = upgradeCount;
+			}
+			// An item with some stamina left never turns into an empty upgrade.
+			if (upgradeStamina == 0 && stamina > 0)
+			{
+				upgradeStamina = 1;
+			}
+			upgrade.CurrentStage.StaminaData.Stamina = upgradeStamina;
+			upgrade.CurrentStage.StaminaData.HasBeenEmpty = hasBeenEmpty;
+		}
 	}
 
 	/// <summary>
